The ia_planse tests only ever export one sheet per call. Nothing shows that two sheets with different formats come out as two separate PDFs, each on its own paper. Nothing shows what happens when every requested name is missing. The busy-plotter case checks only that the call is refused, not that exports work again once plotting is released. If a file has no MediaBox, the paper-size helper fails with an unrelated parse error. The tests should cover these cases so that regressions in the multi-sheet and error paths are caught.

The PDF test creates one sheet, P1, on A2 and asks for "p1" and "Nu". It checks that exactly one file comes back, that the file is a PDF measuring 594x420 mm, that "Nu" shows up in erori as "Nu: nu exista in desen", and that the current layout ends on Model. A second call asks for the Model on A3 and gets 420x297. So the one-sheet path and the Model path are pinned, but every sheet export in the file is the only sheet in its call.

That leaves the part most likely to break unchecked: a call with several sheets. A natural bug is page setup leaking from one sheet to the next, so the second sheet lands on the first one's paper. Another is both sheets writing to the same path. With a single sheet per call, neither would fail any test. I want a test with P1 on A2 and P2 on A4, both requested in one call. Each name must map to its own file, each file must be on its own paper, and the output folder must hold exactly those two files.

The DXF/DWG test already checks that the output folder holds only the exported file, with Assert.Single over Directory.GetFiles. I reuse that idea for the two PDFs, but I compare file names rather than full paths. The test then does not depend on whether cale is built exactly the way Directory.GetFiles builds its results, only on the folder and the names matching. I also require the two paths to differ, so a shared path cannot pass by chance.

I do not assert the order of the returned files. The existing lines say nothing about whether fisiere follows the request order or the drawing's order, so I key the check by the returned nume and look up each sheet's paper. For paper sizes I rely on what the file already shows. A2 from a "plansa" entry comes out landscape as 594x420, and Model on A3 comes out as 420x297. An A4 sheet created the same way should therefore read 297x210. Under the current helper, P2 would give "297x210" and P1 "594x420". Crossed settings would show up as "594x420" for P2 and fail.

The second gap is the error path when nothing matches. The existing comment says a missing name goes into erori instead of failing the whole call, but that is only shown alongside a name that did match. A call for "X" and "Y" in a drawing that has only P1 should return no files and one message per name, "X: nu exista in desen" and "Y: nu exista in desen", in request order. Erori is compared as a whole list in the existing test, and I do the same. A call that exports nothing should also leave the current layout on Model, so I repeat the PeFir check on LayoutManager.Current.CurrentLayout there.

The third gap is in FormatNecunoscut_SiTiparireInCurs_DauEroare. It opens a publish engine with a using declaration, starts a plot, and asserts that ia_planse says "tipareste deja". The engine is only disposed when the method returns, so the test cannot show that the refusal is tied to the engine being busy rather than stuck for good. I turn the declaration into a using block around BeginPlot and the refusal check. After the block, the same session asks for a DXF and must get exactly one file with a ".dxf" extension. I use DXF rather than "{}" because the DXF test already pins what a bare format request returns, a single file. What a PDF call without planse exports is not shown anywhere in this file, so I do not guess at it.

The helper Hartie gets a small hardening. Right now, if the regex finds no MediaBox, m.Groups[1].Value is the empty string, and double.Parse("") throws a FormatException. That points at number parsing, not at the PDF that lacked a page box. An Assert.True on m.Success, with a message naming the file, makes such a failure say what it means. A well-formed PDF still yields the same "WxH" string, so the existing expectations of 594x420 and 420x297 stay as they are.

I considered folding the multi-sheet check into the existing PDF test by adding a second sheet there. That would change what "Assert.Single" in that test means and weaken the clear statement it makes about the missing "Nu". Separate facts keep each failure readable. For the same reason, the all-missing case stays its own test instead of becoming an extra call in the first one.

The file's header comment describes what the tests cover. It mentions each requested sheet, the Model on A3, the whole drawing as DXF or DWG, and errors. I extend it to say that several sheets come out as separate files on their own paper, and that exporting works again once plotting is released, so it stays true for the new cases. The comment inside the error test about the using declaration releasing the engine at the end of the test becomes false once it is a block, so I rewrite it to say the engine is released at the end of the block.

No production behaviour is touched, and no existing assertion is loosened. Every current check keeps its expected value, and the new tests only state what ia_planse should already do given what the existing tests show: per-sheet paper, per-name errors, and a busy state that depends on an active plot.

@@ -2,8 +2,10 @@
  * Tests for ia_planse: it exports each requested sheet as a PDF on that sheet's paper, or the
  * Model on A3, or the whole drawing as one DXF or DWG, and it reports errors. Hartie reads the
  * PDF's MediaBox as text and turns it into "WxH" in millimetres, so paper sizes compare as plain
- * strings. The DXF/DWG test reads each exported file back into a separate database and lists its
- * model-space entities.
+ * strings. Several sheets in one call come out as separate files, each on its own paper; a call in
+ * which no sheet matches returns no files and one error per name. The DXF/DWG test reads each
+ * exported file back into a separate database and lists its model-space entities. Once a running
+ * plot is released, exporting works again.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -23,6 +25,9 @@
         // MediaBox is given in points, at 72 per inch; for example, 1190.55 pt × 25.4 / 72 ≈ 420
         // mm.
         var m = Regex.Match(File.ReadAllText(pdf), @"/MediaBox \[0 0 ([\d.]+) ([\d.]+)\]");
+        // Without a MediaBox the groups are empty and double.Parse would fail with an unrelated
+        // message, so name the file instead.
+        Assert.True(m.Success, "PDF fara MediaBox: " + pdf);
         // Groups 1 and 2 are width and height; they are parsed with the invariant culture because
         // the PDF uses a dot as the decimal separator.
         return string.Join("x", new[] { 1, 2 }.Select(i => Math.Round(double.Parse(m.Groups[i].Value, CultureInfo.InvariantCulture) * 25.4 / 72)));
@@ -51,6 +56,25 @@
         // goes on A3 (420×297).
         Assert.Equal("Model", f["nume"]);
         Assert.Equal("420x297", Hartie((string)f["cale"]!));
+    }
+
+    [Fact]
+    public void Pdf_MaiMultePlanse_FiecareInFisierulEi_PeHartiaEi()
+    {
+        Proba.Desen();
+        Proba.Aplica("""[{"tip":"plansa","nume":"P1","format":"A2"},{"tip":"plansa","nume":"P2","format":"A4"},{"tip":"linie","x1":0,"y1":0,"x2":100,"y2":50}]""");
+        var fisiere = L(Proba.Json(Proba.Executa("ia_planse", """{"planse":["P1","P2"]}""")), "fisiere").ToList();
+        Assert.Equal(2, fisiere.Count);
+        // Each sheet keeps its own paper; a page setup leaking from one sheet to the next would
+        // put both on the same size.
+        var hartii = fisiere.ToDictionary(f => (string)f["nume"]!, f => Hartie((string)f["cale"]!));
+        Assert.Equal("594x420", hartii["P1"]);
+        Assert.Equal("297x210", hartii["P2"]);
+        // Two distinct files, side by side in one output folder that holds nothing else.
+        var cai = fisiere.Select(f => (string)f["cale"]!).ToArray();
+        Assert.NotEqual(cai[0], cai[1]);
+        Assert.Equal(cai.Select(Path.GetFileName).OrderBy(n => n),
+            Directory.GetFiles(Path.GetDirectoryName(cai[0])!).Select(Path.GetFileName).OrderBy(n => n));
     }
 
     [Fact]
@@ -89,14 +113,32 @@
     }
 
     [Fact]
+    public void Pdf_NicioPlansaGasita_FaraFisiere_CuEroarePentruFiecare()
+    {
+        Proba.Desen();
+        Proba.Aplica("""[{"tip":"plansa","nume":"P1","format":"A2"}]""");
+        var r = Proba.Json(Proba.Executa("ia_planse", """{"planse":["X","Y"]}"""));
+        // No name matches, yet the call still succeeds: nothing is exported and every missing
+        // name gets its own error, in the order asked.
+        Assert.Empty(L(r, "fisiere"));
+        Assert.Equal(new object[] { "X: nu exista in desen", "Y: nu exista in desen" }, (List<object?>)r["erori"]!);
+        Assert.Equal("Model", Proba.PeFir(() => LayoutManager.Current.CurrentLayout));
+    }
+
+    [Fact]
     public void FormatNecunoscut_SiTiparireInCurs_DauEroare()
     {
         Proba.Desen();
         Assert.Contains("pdf, dxf sau dwg", Eroare(() => Proba.Executa("ia_planse", """{"format":"xls"}""")));
-        using var eng = PlotFactory.CreatePublishEngine();
-        // Starting a plot on a publish engine keeps plotting busy, so ia_planse is refused; the
-        // using declaration releases the engine when the test ends.
-        eng.BeginPlot(null, null);
-        Assert.Contains("tipareste deja", Eroare(() => Proba.Executa("ia_planse", "{}")));
+        using (var eng = PlotFactory.CreatePublishEngine())
+        {
+            // Starting a plot on a publish engine keeps plotting busy, so ia_planse is refused;
+            // the using block releases the engine when it ends.
+            eng.BeginPlot(null, null);
+            Assert.Contains("tipareste deja", Eroare(() => Proba.Executa("ia_planse", "{}")));
+        }
+        // With the engine released, plotting is free again and the same session exports.
+        string cale = (string)Assert.Single(L(Proba.Json(Proba.Executa("ia_planse", """{"format":"dxf"}""")), "fisiere"))["cale"]!;
+        Assert.Equal(".dxf", Path.GetExtension(cale));
     }
 }
